The operate-log settings dialog always opens with all four of its tabs, including the one for table drawing. Where the look of the log table is fixed in advance, that tab invites edits nobody wants, and the code that opens the dialog has no way to leave it out. Please let the opener ask for the dialog without the table drawing tab. Navigating to the normal, query or display settings must still land on the right tab when it is left out. Anyone who opens the dialog as today should get the same four tabs in the same order.

The constructor takes only the model and adds four view models to Items unconditionally: normal settings, table drawing, query and display settings. At the end it sets IsVisible to true on the table drawing one. Nothing in that signature lets the opener say that the table look is not up for editing, so the tab is always there.

Dropping the tab is simple by itself, but LocateItem stands in the way. It answers navigation frames by position: Items[0] for the normal frame, Items[2] for the query frame and Items[3] for the display settings frame. Its comment admits that these numbers rely on the constructor's order. Table drawing sits at index 1, so it is exactly the tab whose absence moves the query and display tabs up.

With all four tabs present, the query frame yields Items[2], the query view model, and the display frame yields Items[3], the display settings view model. If I left table drawing out and touched nothing else, Items would hold normal, query and display at 0, 1 and 2. The query frame would then silently return the display settings tab, and the display frame would ask for index 3 in a list of three and fail with an out-of-range exception. With the new lines each of those frames returns the view model kept in its own field, so the query frame gives the query tab and the display frame gives the display settings tab, with three tabs or with four.

That is why I keep the normal, query and display view models in readonly fields next to the existing table drawing field and return those from LocateItem. The other way would be to compute an offset, one less whenever the tab is missing. That works for this single option, but it keeps the coupling between the constructor and the lookup that causes the trouble. References state directly what each frame means. For the full dialog the result is the same object as before, since each field holds the very instance that was added to Items.

The code also hints at another route: construct the tab as now and set IsVisible to false. I prefer not to. I would have to check what the view does with that property on this view model, and a tab that is hidden but still in Items would probably still take part in whatever the base class does with its items on OK. A hidden tab that can still write settings, or hold up the dialog over a value the user has no means of reaching, would be worse than what we have. Not creating it is clearer: no table drawing view model is built over Model.TableDrawingInfo, so this constructor hands that part of the model to nobody.

For the option itself I add a second constructor with a showTableDrawing flag and let the existing one chain to it with true. An optional parameter on the current constructor would look shorter, but it changes the compiled signature. The class carries an ImmutableKey attribute, so it is probably looked up and created by key somewhere, perhaps through reflection with just the model as argument. A real one-argument constructor keeps that working. If some container picks the constructor with the most parameters, that still has to be checked, though I think it unlikely for a type that needs a model instance.

The order of work in the constructor stays as it is for the full dialog. The tabs go into Items in the same sequence, and IsVisible is still set only after all of them have been added, since the existing comment points out that timing. Both table drawing steps sit behind the flag, so the field is null when the tab is left out and nothing in the constructor touches it then. LocateItem never refers to that field: table drawing has no frame of its own there and goes on to the base lookup as it does today, whichever way the dialog was opened.

Two comments become false with this and have to follow. The header says the dialog holds four tabs and that LocateItem works by position in Items, and the summary on LocateItem says the indices rely on the constructor's order. I reword both so that the next reader doesn't go back to counting positions.

A test should build the view model both ways. With the model alone, or with true, it should find four items in the present order. With false it should find three, none of them a TableDrawingViewModel. In both cases the normal, query and display settings frames should each return a view model of the matching type. The query and display frames without the table drawing tab matter most, because there a position-based lookup returns the wrong tab or throws.

@@ -1,7 +1,8 @@
 /*
- * Conducts the operate-log dialog, holding four tabs in a fixed order: normal settings, table
- * drawing, query and display settings. OK first lets the normal tab apply font fit, then runs the
- * base OK. LocateItem maps navigation frames to tabs by position in Items.
+ * Conducts the operate-log dialog, holding up to four tabs in a fixed order: normal settings, table
+ * drawing, query and display settings. The opener can leave the table drawing tab out. OK first
+ * lets the normal tab apply font fit, then runs the base OK. LocateItem maps navigation frames to
+ * the tabs themselves, not to positions in Items.
  */
 using Torvoto;
 using System.Windows;
@@ -17,18 +18,40 @@
     [ImmutableKey("OperateLogView")]
     public class OperateLogViewModel : ComponentConductorBase<OperateLogInfo>
     {
+        private readonly OperateLogNormalViewModel normalViewModel;
         private readonly TableDrawingViewModel tableDrawingViewModel;
+        private readonly OperateLogQueryViewModel queryViewModel;
+        private readonly DisplaySettingsWithConditionViewModel displaySettingsViewModel;
+
         public OperateLogViewModel(OperateLogInfo item)
+            : this(item, true)
+        {
+        }
+
+        /// <summary>
+        /// With showTableDrawing false the table drawing tab is not created at all, and the query
+        /// and display settings tabs move up by one position.
+        /// </summary>
+        public OperateLogViewModel(OperateLogInfo item, bool showTableDrawing)
             : base(item)
         {
-            Items.Add(new OperateLogNormalViewModel(Model.OperateLogNormalInfo));
-            tableDrawingViewModel = new TableDrawingViewModel(Model.TableDrawingInfo, false, false);
-            Items.Add(tableDrawingViewModel);
-            Items.Add(new OperateLogQueryViewModel(Model.OperateLogQuery));
-            Items.Add(new DisplaySettingsWithConditionViewModel(Model.DisplaySettings, false));
+            normalViewModel = new OperateLogNormalViewModel(Model.OperateLogNormalInfo);
+            Items.Add(normalViewModel);
+            if (showTableDrawing)
+            {
+                tableDrawingViewModel = new TableDrawingViewModel(Model.TableDrawingInfo, false, false);
+                Items.Add(tableDrawingViewModel);
+            }
+            queryViewModel = new OperateLogQueryViewModel(Model.OperateLogQuery);
+            Items.Add(queryViewModel);
+            displaySettingsViewModel = new DisplaySettingsWithConditionViewModel(Model.DisplaySettings, false);
+            Items.Add(displaySettingsViewModel);
 
-            // The table-drawing tab is made visible after it is added.
-            tableDrawingViewModel.IsVisible = true;
+            // The table-drawing tab, if there is one, is made visible after it is added.
+            if (showTableDrawing)
+            {
+                tableDrawingViewModel.IsVisible = true;
+            }
         }
        
         protected override string GetTitleName()
@@ -51,22 +74,22 @@
 
 
         /// <summary>
-        /// The indices rely on the constructor's order; the table drawing tab at index 1 has no
-        /// frame here and falls through to the base lookup.
+        /// Frames map to the tab objects, so leaving out the table drawing tab does not shift them.
+        /// The table drawing tab has no frame here and falls through to the base lookup.
         /// </summary>
         protected override object LocateItem(TabItemLocationFrame locationFrame)
         {
             if (locationFrame == OperateLogLocationTable.OperateLogNormalModel)
             {
-                return Items[0];
+                return normalViewModel;
             }
             else if (locationFrame == OperateLogLocationTable.OperateLogQuery)
             {
-                return Items[2];
+                return queryViewModel;
             }
             else if (locationFrame == OperateLogLocationTable.DisplaySettings)
             {
-                return Items[3];
+                return displaySettingsViewModel;
             }
             else
                 return base.LocateItem(locationFrame);
